Once a user saves their own design for a customer console mode, there is no way back to the standard one. The runtime session only offers a save, so a spoiled layout has to be repaired by hand. A design session should also let the user return that mode to the standard design, for their user and company only. The pending draft should be discarded with it, and nothing should be stored when no saved design exists. View-only sessions must not be able to do this. Opening an editable console should tell the client where to send the request. Saving must behave as it does today.

The runtime part of this service has a single write operation. Map registers one route under a session guid, the save route, and Save does one thing: it takes the draft file from the session directory, merges it with the template through CustomerConsoleRules.Presentation and hands the result to the layout store. Every write therefore starts from what the user has drawn. Nothing lets a user say that the drawing was a mistake and that the shipped design should apply again.

That matters because of how far a design reaches. The note returned for an editable console says that the design applies to all customers in the same mode for this user and company. One bad save therefore affects every console of that mode the user opens, not just the customer they happened to be looking at. The only cure today is to open the designer again and rebuild the standard look by eye.

The pieces for a way back are already here. Template(mode) gives the shipped bytes, the store has a Save that takes a mode, a version and content, and the scope file in the session directory holds the mode. So I add a Reset operation beside Save that stores the template as the content. It needs no new call on the store. Deleting the stored row would be the other natural reading of a reset, but I know of no delete operation on the store, and this change should stay within this class.

I key the operation on the design session, not on the customer id. A session already carries the version the user opened, and Save passes that version to the store. Using the same value means a reset is judged against the same version as a save from the same window. If I read the current version and wrote straight over it, a design saved meanwhile from another window could vanish without anyone being told. The store probably refuses a stale version; either way, reset and save get the same answer from it.

The access rules must be the same too. Save goes through Scope and then refuses any session whose kind is not dashboard-customer-design. I move that pair, together with reading the mode from the scope file, into a private Design method that returns the session and the mode. Both operations call it first, so a view session gets the same ErpAccessDeniedException from either one. The mode still comes from the file and never from the request, which is what the comment above the file write promises.

The second shared piece is the write itself. Persist merges the source with the template, opens the system connection, calls the store with the parsed session version and gives the new version back to the host. I keep the merge ahead of the connection, because Save does it in that order now and a draft that cannot be merged should keep failing before the layout store is touched. The size check and the missing-draft check stay in Save, since they concern a draft and Reset has none to read.

Reset also sends the template through Presentation, with the same template as the second argument. That looks redundant, but it means the store receives content of the same making in both cases. Writing the raw resource bytes would introduce a second kind of stored content for no gain.

There is a case where nothing should be written. If the store has no content for the mode, the standard design is probably already what opens, and writing a row would only pin the present template as if it were a personal design. So Reset reads the store first and calls Persist only when content exists. The response carries a reset value telling the two cases apart, and the version is the one Persist returned or the one that was read.

The draft needs thought. Suppose Reset left dashboard-draft.xml where it is. Persist has just moved the session on to the new version, so the next save would pass a current version along with the old drawing and put back exactly what the user wanted to be rid of. Reset therefore deletes the file, and a save without a new draft ends in the existing 409 for a missing draft. The deletion comes after the store has accepted the template, so a refused reset does not cost the user their draft. File.Delete does nothing when the file is absent, which covers a session that has never drafted anything.

Take a design session for customer 42 at version "7", with stored content and a draft. Today the save route is the only one under that guid, and it stores the draft. With the new route, Reset reads content for the mode, Persist parses 7 and stores the merged template, and if the store answers 8 the host is set to "8". The client gets a layout with id 42 and version 8, reset is true, and the draft is gone. A save on the same session with a fresh draft then passes 8.

Now take a design session opened when nothing is stored, at version "0". Today a save from it creates the first design, and that stays so. A reset finds no content, skips Persist and answers with the version it read, 0, and reset false. The session version is untouched, so a later save still passes 0. Any draft is dropped here as well, because the user has asked for the standard design whether or not they had saved before.

The client has to learn the address. I put it in the response of Open as a reset property, filled for an editable console and null for a view one. I leave dashboard-scope.json as it is: the runtime pages probably read it, and a new key there would need checking on their side. An extra property in the response does not disturb a client that ignores it. The open designer window will not redraw itself, so the Reset response includes a short Turkish note telling the user to reopen the console.

One limit remains. After a reset the store holds a copy of the template as it stands on that day. If a later release ships a different template, the merge will probably keep the presentation of the copy, as it would for any saved design, and the user would reset again. I accept that here; removing the row would be the fuller answer and belongs with the store. Saving itself is meant to be unchanged: the same checks, the same order, the same log line and the same response shape. The scope check that other endpoints call for customer-console sessions is not touched either.

Tests should pin down the stored case, with the merged template written against the session version and the host moved on. They should cover the empty case, where the store's Save is never called and reset is false. A view session must be refused with its draft left in place, and a store refusal must also leave the draft alone. A save straight after a reset must give the missing-draft 409, and a save with a new draft must go through with the new version. The Open response should carry the address only when the console is editable.

@@ -5,7 +5,8 @@
  * template, and starts a designer-host session that carries a scope file and the company
  * connection. Save runs inside the host's layout save lock for the session. It repeats the same
  * access check through Scope, merges the draft with the template and stores it against the
- * session's version. Result turns every expected exception type into an HTTP response.
+ * session's version. Reset runs under the same lock and access check and stores the template in
+ * place of a saved design. Result turns every expected exception type into an HTTP response.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -108,8 +109,8 @@
         var code = Convert.ToString(customer["code"]) ?? "";
         var layout = CustomerConsoleRules.Layout(source, input, id, menu.SirketNo, code);
         var name = CustomerConsoleRules.Title(input.Mode) + " · " + code + " · " + customer["name"];
-        // The editable flag picks the design or view kind that Scope and Save check later. The
-        // version is written in invariant culture because Save parses it back with long.Parse.
+        // The editable flag picks the design or view kind that Scope and Design check later. The
+        // version is written in invariant culture because Persist parses it back with long.Parse.
         var session = await host.Create(menu.AktifKullanici.Id, menu.AktifSirket.Id, menu.SirketNo,
             input.Editable ? "dashboard-customer-design" : "dashboard-customer-view", saved.Version.ToString(System.Globalization.CultureInfo.InvariantCulture),
             layout, null, ct, id, reportScope: "customer-console");
@@ -117,8 +118,8 @@
         // closed and the exception is rethrown.
         try
         {
-            // Save later reads the mode back from this file, so the mode stored in the session
-            // cannot be changed by the save request.
+            // Save and Reset later read the mode back from this file, so the mode stored in the
+            // session cannot be changed by either request.
             await File.WriteAllBytesAsync(Path.Combine(session.Directory, "dashboard-scope.json"), JsonSerializer.SerializeToUtf8Bytes(new
             {
                 name, editable = input.Editable, fixedSource = true, mode = input.Mode,
@@ -140,6 +141,8 @@
             name,
             customer,
             editable = input.Editable,
+            // Only a design session can be reset, so a view session gets no address.
+            reset = input.Editable ? "/api/customer-consoles/runtime/" + session.Id + "/reset" : null,
             note = input.Editable ? "Tasarım bu kullanıcı ve şirkette aynı moddaki tüm cariler için uygulanır. Veri kaynağı, SQL ve zorunlu parametreler sabittir." : null
         };
     }
@@ -164,38 +167,91 @@
     internal Task<object> Save(Guid id, WebReportDesignerHost host, CancellationToken ct) =>
         host.WithLayoutSaveLock(id, async () =>
         {
-            var session = await Scope(id, host, ct);
-            // View sessions pass Scope but cannot save.
-            if (session.Kind != "dashboard-customer-design") throw new ErpAccessDeniedException();
-            using var scope = JsonDocument.Parse(await File.ReadAllBytesAsync(Path.Combine(session.Directory, "dashboard-scope.json"), ct));
-            var mode = scope.RootElement.GetProperty("mode").GetString()!;
-            var draft = Path.Combine(session.Directory, "dashboard-draft.xml");
+            var (session, mode) = await Design(id, host, ct);
+            var draft = Draft(session);
             if (!File.Exists(draft)) throw new CardRuleException("Kaydedilecek tasarım taslağı bulunamadı.", 409);
             // Drafts larger than 5,000,000 bytes are rejected with a 400.
             if (new FileInfo(draft).Length > 5_000_000) throw new ArgumentException("Dashboard boyutu sınırı aşıyor.");
-            // The draft is merged with a freshly loaded template for the stored mode before it is
-            // saved.
-            var bytes = CustomerConsoleRules.Presentation(await File.ReadAllBytesAsync(draft, ct), Template(mode));
-            await using var connection = menu.SistemBaglantisiOlustur();
-            await connection.OpenAsync(ct);
-            // The session's version is passed to the store with the new bytes. The version the
-            // store returns is written back to the host, so the next save from this session sends
-            // it.
-            var saved = await Store(connection).Save(mode, long.Parse(session.Version, System.Globalization.CultureInfo.InvariantCulture), bytes, ct);
-            host.UpdateVersion(id, saved.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var saved = await Persist(session, mode, await File.ReadAllBytesAsync(draft, ct), host, ct);
             logger.LogInformation("Web App | Cari konsol dizayn kaydet | Kullanici {UserId} | Sirket {CompanyId} | Mod {Mode}",
                 session.UserId, session.CompanyId, mode);
             return (object)new { layout = new { id = session.LayoutId, version = saved } };
         }, ct);
 
     /// <summary>
-    /// Registers the save route by session guid and the open route by customer id, and both go
-    /// through Result.
+    /// Returns the session's mode to the shipped template for this user and company. The draft is
+    /// discarded as well, so a later save from the session needs a new one.
+    /// </summary>
+    internal Task<object> Reset(Guid id, WebReportDesignerHost host, CancellationToken ct) =>
+        host.WithLayoutSaveLock(id, async () =>
+        {
+            var (session, mode) = await Design(id, host, ct);
+            bool stored;
+            long version;
+            await using (var connection = menu.SistemBaglantisiOlustur())
+            {
+                await connection.OpenAsync(ct);
+                var current = await Store(connection).Read(mode, ct);
+                stored = current.Content is not null;
+                version = current.Version;
+            }
+            // With no saved design Open already uses the template, so nothing is written.
+            if (stored) version = await Persist(session, mode, Template(mode), host, ct);
+            // The draft goes only after the store has accepted the template, so a refused reset
+            // does not lose it.
+            File.Delete(Draft(session));
+            logger.LogInformation("Web App | Cari konsol dizayn sıfırla | Kullanici {UserId} | Sirket {CompanyId} | Mod {Mode}",
+                session.UserId, session.CompanyId, mode);
+            return (object)new
+            {
+                layout = new { id = session.LayoutId, version },
+                reset = stored,
+                note = "Standart tasarım geçerli. Görmek için konsolu yeniden açın."
+            };
+        }, ct);
+
+    private static string Draft(WebReportDesignSession session) => Path.Combine(session.Directory, "dashboard-draft.xml");
+
+    /// <summary>
+    /// Repeats the access check through Scope and returns the design session with the mode that
+    /// Open wrote to the scope file.
+    /// </summary>
+    private async Task<(WebReportDesignSession Session, string Mode)> Design(Guid id, WebReportDesignerHost host, CancellationToken ct)
+    {
+        var session = await Scope(id, host, ct);
+        // View sessions pass Scope but cannot change the stored design.
+        if (session.Kind != "dashboard-customer-design") throw new ErpAccessDeniedException();
+        using var scope = JsonDocument.Parse(await File.ReadAllBytesAsync(Path.Combine(session.Directory, "dashboard-scope.json"), ct));
+        return (session, scope.RootElement.GetProperty("mode").GetString()!);
+    }
+
+    /// <summary>
+    /// Merges the source with a freshly loaded template for the mode and stores the result against
+    /// the session's version.
+    /// </summary>
+    private async Task<long> Persist(WebReportDesignSession session, string mode, byte[] source,
+        WebReportDesignerHost host, CancellationToken ct)
+    {
+        var bytes = CustomerConsoleRules.Presentation(source, Template(mode));
+        await using var connection = menu.SistemBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        // The version the store returns is written back to the host, so the next save or reset
+        // from this session sends it.
+        var saved = await Store(connection).Save(mode, long.Parse(session.Version, System.Globalization.CultureInfo.InvariantCulture), bytes, ct);
+        host.UpdateVersion(session.Id, saved.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return saved;
+    }
+
+    /// <summary>
+    /// Registers the save and reset routes by session guid and the open route by customer id, and
+    /// all of them go through Result.
     /// </summary>
     internal static void Map(WebApplication app)
     {
         app.MapPost("/api/customer-consoles/runtime/{id:guid}/save", async (Guid id, CustomerConsoleService service,
             WebReportDesignerHost host, CancellationToken ct) => await Result(() => service.Save(id, host, ct)));
+        app.MapPost("/api/customer-consoles/runtime/{id:guid}/reset", async (Guid id, CustomerConsoleService service,
+            WebReportDesignerHost host, CancellationToken ct) => await Result(() => service.Reset(id, host, ct)));
         app.MapPost("/api/customer-consoles/{id:int}", async (int id, CustomerConsoleRequest input,
             CustomerConsoleService service, WebReportDesignerHost host, CancellationToken ct)
             => await Result(() => service.Open(id, input, host, ct)));
